Undo tracking for connector end point changes fails with a cast error when the item's handle resolves to an object that isn't a port connector, even if its name identifies the right connector. Tracking should still find the connector by name then, so the change stays undoable.

TrackStateOfUpdatedObject looks for the connector by handle first and by name second, but the choice between the two rests only on whether TryGetValueFromHandle returns true. Once it does, the object is cast straight to IPortConnector. The name lookup sits in the else branch, so it is reached only when the handle is unknown. A handle that is known but belongs to something else never gets there: the cast throws InvalidCastException. That defeats the purpose of having a name to fall back on, and since the tracking service calls TrackBeforeChanges directly, the failure probably surfaces while the user's change is being tracked.

Take an item whose ObjectId resolves to a block and whose Name is "S1", with a connector S1 on the main flowsheet. Today the cast throws and S1 is never looked up. With the type made part of the handle test, the block is passed over and FindConnectorByName("S1") supplies the connector. If the handle resolves to a connector, that connector is used without consulting the name, exactly as now, and an unknown handle still goes to the name.

Replacing the cast with "as" alone would stop the exception, but it would leave connector null and skip recording silently, which is arguably worse because the undo data would be incomplete with no sign of it. I would rather treat a wrong-typed object as a failed handle lookup. I am putting the two-step search in a small private helper that returns as soon as the handle yields a connector, so the null initialisation and the if/else assignment are no longer needed.

When the handle gives the wrong kind of object and the name matches nothing either, the result should be a null connector, which the existing null check already handles; that case stops throwing too. Tests should pin down a handle to a non-connector with a valid name, the same handle with an unknown name, and a handle to one connector paired with another connector's name, where the handle must win.

@@ -60,18 +60,8 @@
             // Relies on ProcessDirtyItems leaving at least one item in uow.DirtyItems.
             ItemMsg itemMsg = uow.DirtyItems[0];
             
-            IPortConnector connector = null;
-            
-            // Looks up by handle first, then by name. An object found by handle is cast to
-            // IPortConnector, and if neither lookup finds a connector, nothing is recorded.
-            if (simulation.PrimaryKeyDictionary.TryGetValueFromHandle(itemMsg.ObjectId, out Shared.ISimObject simObj))
-            {
-                connector = (IPortConnector)simObj;
-            }
-            else
-            {
-                connector = simulation.MainFlowsheet.FindConnectorByName(itemMsg.Name);
-            }
+            // If neither the handle nor the name leads to a connector, nothing is recorded.
+            IPortConnector connector = FindConnector(itemMsg, simulation);
             
             if (connector != null)
             {
@@ -79,6 +69,18 @@
                 RecordGraphicalInformationForConnector(itemMsg, (IGraphicalContainer)connector);
                 RecordReference(itemMsg, connector);
             }
+        }
+
+        // Looks up by handle first. The name is used when the handle is unknown or when it
+        // belongs to an object that is not a connector.
+        private static IPortConnector FindConnector(ItemMsg itemMsg, ISimulation simulation)
+        {
+            if (simulation.PrimaryKeyDictionary.TryGetValueFromHandle(itemMsg.ObjectId, out Shared.ISimObject simObj)
+                && simObj is IPortConnector connector)
+            {
+                return connector;
+            }
+            return simulation.MainFlowsheet.FindConnectorByName(itemMsg.Name);
         }
 
         private static  void RecordGraphicalInformationForConnector(ItemMsg itemMessage, IGraphicalContainer connector)
